ControlJoinBox gives no clue about its own behaviour. When a box looks wrong or its checked state flips unexpectedly, nothing shows whether a click or calling code changed it, or whether anyone was listening. A GapWidth too large for the control pushes the line ends off it in silence, and so does a client area smaller than the check box. Please make clicks, real state changes, layout results and unusable geometry available through a trace source named "ControlExtensions.ControlJoinBox", silent by default and identifying which control is meant. Drawing, events and layout must stay exactly as they are.

This control does three things that can puzzle someone from the outside: it keeps a private checked flag, it computes geometry in OnLayout, and it paints from that stored geometry later. None of these steps reports anything. If the picture is wrong, the only way to learn why is to attach a debugger and catch the right layout pass, which is awkward because resizing and focus changes disturb the very thing being watched.

The checked state is the first gap. The setter compares _checked with the incoming value, stores it, raises OnCheckedChanged and invalidates. OnClick runs the base click handling and then assigns the negated value through the same setter. So a user click and an assignment from the owning code end up in the same place and look identical afterwards. In the vector slider, the join box decides whether values are kept in sync, and its Checked property is also written by code, so knowing which of the two happened matters there.

I therefore want two messages: one from OnClick when a click arrives, and one from the setter when the flag really changes. A change preceded by a click message for the same control comes from the user; one without it comes from code. I put both at Information level so that they appear together. If the click were only Verbose, a reader at Information would see changes without their cause and draw the wrong conclusion.

The setter message sits after the flag is stored and before OnCheckedChanged runs. A handler may well set other controls, and perhaps other join boxes, which trace in their turn. Reporting first keeps cause before effect in the output. The message also carries the number of CheckedChanged handlers, taken from the invocation list, or 0 when the delegate is null. That settles at once whether a missing reaction is due to a missing subscription. Assigning the current value still does nothing and stays untraced, since nothing changed.

Geometry is the second gap. Each end of the main line sits at (height - _gapWidth) / 4 from its edge in vertical mode, with width in place of height in horizontal mode. For a height of 100 and a gap of 20 the ends are at 20 and 80, which is fine. With a gap of 120 the quotient is -5, so the ends land at -5 and 105, both beyond the visible area. The line then runs edge to edge and its end ticks vanish, yet nothing says so. With the new lines, the same input gives a warning that contains the gap and both end positions.

A negative gap goes wrong in the other direction. At a height of 100 and a gap of -120 the first end is at 55 and the second at 45, so they have changed places. The check therefore has two halves: the inset is below zero, or it is greater than the length minus the inset. The boundary needs care because integer division truncates towards zero: a gap of 103 gives -3 / 4, which is 0, so the ends are at 0 and 100 and still on the control. No warning belongs there, and none is produced.

I could repeat the formula inside the diagnostic, but then the report and the painting could drift apart, and a diagnostic that disagrees with the screen is worse than none. So the quotient moves into a small private method, GetLineInset, which both branches of OnPaint and the layout report call. It is the same integer expression with the same operands, so the painted pixels do not move. The comment on _gapWidth points to OnPaint for the rule, and it has to point to the new method instead.

The second geometric problem is a check box larger than the client area. A box 13 wide in a control 21 wide has room, as the example beside the LineOffset assignment shows with Left 4 and an offset of 6. In a client area 10 wide, the same box cannot fit and is clipped. I compare the box's width and height with the client size after layout has placed it, and warn if either is too large. A client area with no width or no height is left out of the warnings, because a collapsed control shows nothing and is often just a passing state.

The natural spot for the geometry report is the end of OnLayout, once LineOffset has its final value. I prefer that to OnPaint. Painting repeats whenever a window is uncovered, so a message there would drown everything else, while the values it depends on only move with layout. Layout can also run several times with the same outcome, probably more than once while the controls are being built. For that reason I keep the last report and skip a new one that is identical. A control that goes from bad to good and back to bad is reported each time, since the text differs at every step.

One consequence of remembering the text is worth accepting knowingly. If someone raises the level from Warning to Verbose while the program runs, the current geometry is not repeated until something in it changes. Resizing the control is enough to get a fresh line, and the alternative is a flood of duplicates, so I take that trade.

For the mechanism I choose TraceSource from the base class library. It needs no new dependency, its default level is off, and it can be raised for this one control type without turning on everything else. Debug.WriteLine would be simpler, but it disappears from release builds and cannot be filtered by severity. TraceEvent calls depend on the TRACE symbol, which ordinary project settings define for both configurations; that still has to be checked in the project. Every message is guarded by a level check, so with tracing off the cost is a comparison and no string is built.

Identification needs some thought, because a name alone is weak here. The slider gives its box the name "joinBox", and probably several sliders are alive at once, so all of them would report the same name. I walk up the Parent chain and join the non-empty names with slashes, falling back to "(unnamed)". The inner check box gets no name of its own in normal use, so its messages carry the same path as those from the outer control, and the two kinds can be matched by eye.

No caller needs to change. The public properties and the event keep their signatures, the sender is untouched, and the state change and its event still happen in the same order. The trace fields and helpers are private; the nested check box can use them because a nested class sees its container's private members. The only thing newly exposed is the name of the trace source, which becomes something people put in their configuration, so it should be treated as stable from now on.

A test should attach a listener to a source of that name, which means reaching it through configuration, or through reflection if that proves simpler. It should pin that one click yields a click message followed by one change message, that assigning the current value yields none, and that the handler count is right with zero and one subscriber. For geometry, a vertical control with ticks and a client height of 101 should warn at gap 120 and stay quiet at 20 and 103, and laying it out twice unchanged should not repeat the report. With the source left at its default level, nothing at all should come out.

@@ -4,9 +4,11 @@
  * centres the inner JoinCheckBox and tells it where the parent's main line crosses it. OnPaint
  * draws the main line and its end ticks from that stored length, so painting depends on an earlier
  * layout pass. When checked, the inner box draws the main line across itself, so the line looks
- * unbroken.
+ * unbroken. Clicks, state changes and layout results go to the trace source
+ * "ControlExtensions.ControlJoinBox", which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -94,6 +96,14 @@
                     if (_checked != value)
                     {
                         _checked = value;
+                        // Traced before the handlers run, so anything they trace follows its cause.
+                        if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                        {
+                            int handlers = _checkedChanged == null ? 0 : _checkedChanged.GetInvocationList().Length;
+                            _trace.TraceEvent(TraceEventType.Information, CheckedTraceId,
+                                "{0}: checked is now {1}, CheckedChanged handlers: {2}",
+                                DescribePath(this), value, handlers);
+                        }
                         OnCheckedChanged(EventArgs.Empty);
                         Invalidate();
                     }
@@ -108,6 +118,12 @@
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
+                // Tells a change made by the user from one made by code, which has no click before it.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, ClickTraceId,
+                        "{0}: clicked while checked is {1}", DescribePath(this), _checked);
+                }
                 // Toggles after the base click handling. Because AutoCheck is off, the base state
                 // stays as it is.
                 Checked = !Checked;
@@ -154,9 +170,25 @@
         private TickStyle _tickStyle;
         
         /// <summary>
-        /// Changes how far the line ends sit from the edges (see OnPaint).
+        /// Changes how far the line ends sit from the edges (see GetLineInset).
         /// </summary>
         private int _gapWidth;
+
+        /// <summary>
+        /// Off by default. Warning reports geometry that cannot be shown properly, Information adds
+        /// clicks and state changes, and Verbose adds every new layout result.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ControlExtensions.ControlJoinBox");
+
+        private const int ClickTraceId = 1;
+        private const int CheckedTraceId = 2;
+        private const int LayoutTraceId = 3;
+
+        /// <summary>
+        /// The last layout result that was traced. Layout often runs again with the same outcome,
+        /// and repeating it would only hide the messages that matter.
+        /// </summary>
+        private string _lastLayoutReport;
 
         public Orientation Orientation
         {
@@ -276,6 +308,77 @@
             // Example: with _tickLen 10, a box 13 wide in a control 21 wide gets Left 4 and
             // LineOffset 6.
             _checkBox.LineOffset = _tickLen - (Orientation == Orientation.Vertical ? _checkBox.Left : _checkBox.Top);
+
+            TraceLayout();
+        }
+
+        /// <summary>
+        /// Distance of each end of the main line from its edge. The length is the client height or
+        /// width minus one. OnPaint draws with this value and TraceLayout checks the same one.
+        /// </summary>
+        private int GetLineInset(int length)
+        {
+            return (length - _gapWidth) / 4;
+        }
+
+        private void TraceLayout()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int length = (Orientation == Orientation.Vertical ? ClientSize.Height : ClientSize.Width) - 1;
+            int inset = GetLineInset(length);
+            string report = string.Format(
+                "{0}: {1}, ticks {2}, client {3}x{4}, box {5}, line offset {6}, gap {7}, line from {8} to {9}",
+                DescribePath(this), Orientation, TickStyle, ClientSize.Width, ClientSize.Height,
+                _checkBox.Bounds, _checkBox.LineOffset, _gapWidth, inset, length - inset);
+
+            if (report == _lastLayoutReport)
+            {
+                return;
+            }
+
+            _lastLayoutReport = report;
+            _trace.TraceEvent(TraceEventType.Verbose, LayoutTraceId, report);
+
+            // A collapsed control shows nothing, so there is nothing to warn about.
+            if (ClientSize.Width < 1 || ClientSize.Height < 1)
+            {
+                return;
+            }
+
+            if (_checkBox.Width > ClientSize.Width || _checkBox.Height > ClientSize.Height)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LayoutTraceId,
+                    "Check box does not fit the client area. " + report);
+            }
+
+            // Example: a length of 100 with GapWidth 120 puts the ends at -5 and 105.
+            if (TickStyle != TickStyle.None && (inset < 0 || inset > length - inset))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LayoutTraceId,
+                    "GapWidth puts the line ends outside the control or in reverse order. " + report);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the control and its parents, outermost first. Unnamed controls are
+        /// left out, so the inner check box gives the same path as the control around it.
+        /// </summary>
+        private static string DescribePath(Control control)
+        {
+            string path = "";
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (!string.IsNullOrEmpty(current.Name))
+                {
+                    path = path.Length > 0 ? current.Name + "/" + path : current.Name;
+                }
+            }
+
+            return path.Length > 0 ? path : "(unnamed)";
         }
         
         protected override void OnPaint(PaintEventArgs pea)
@@ -295,7 +398,7 @@
                         // Each end of the line sits a quarter of (length minus GapWidth) in from
                         // its edge. Example: a height of 100 with GapWidth 20 puts the ends at y
                         // 20 and 80. A gap of 0 puts them at 25 and 75.
-                        Point topPoint = new Point(_tickLen, (height - _gapWidth) / 4);
+                        Point topPoint = new Point(_tickLen, GetLineInset(height));
                         Point bottomPoint = new Point(topPoint.X, height - topPoint.Y);
                         pea.Graphics.DrawLine(p, topPoint, bottomPoint);
 
@@ -321,7 +424,7 @@
                     {
                         // The same rules turned sideways: the ends are placed along x, the ticks
                         // run vertically, and BottomRight ticks go down from the line.
-                        Point leftPoint = new Point((width - _gapWidth) / 4, _tickLen);
+                        Point leftPoint = new Point(GetLineInset(width), _tickLen);
                         Point rightPoint = new Point(width - leftPoint.X, leftPoint.Y);
                         pea.Graphics.DrawLine(p, leftPoint, rightPoint);
 
